The numeric frame and cell results of the MPHY decoder (cell count, cell data, cell type, cell start and stop times, frame start and stop) hide instrument errors. If the query fails or its reply is not a number, the caller gets only that low-level failure, and the error the instrument recorded is not checked during that call. Callers should get the instrument's own error in that case. When the instrument reports no error, the original failure should still reach them, and successful queries must return the same values as now.

The seven numeric methods all have the same shape. They build a command, hand it to Core.IO.QueryInt32 or Core.IO.QueryDouble, then call Core.CheckStatus, then return the value. This works while the reply is a number. The weakness is that the query call does two jobs at once, reading the reply and converting it, and the status check only comes after both. If either job throws, control leaves the method before Core.CheckStatus runs.

That matters because a bad reply and an instrument error tend to come together. Asking for a frame or cell that the acquisition does not contain is the likely case: the instrument probably records an error and sends back something empty or non-numeric, or nothing at all. The exception from the conversion or the read then says only that a number could not be obtained. The useful explanation sits in the instrument's status, and the method never looks at it. It probably also stays pending there until some later, unrelated call checks the status and gets blamed for it.

Take FrameCells(40) on bus 1. The command is BUS1:MPHY:RES:FRAM40:CCOU?. Suppose the instrument holds fewer frames, records an error and answers with an empty string. Today QueryInt32 throws on the empty text, and the Core.CheckStatus line below it is skipped. With the new code the same exception is caught, Core.CheckStatus runs, and the instrument error it raises is what the caller receives. If the same frame does exist and the reply is 7, both versions return 7 after a single status check.

The double queries behave the same way. For FrameStart(3) on bus 1 the command is BUS1:MPHY:RES:FRAM3:STAR?, and a reply of 1.25E-06 gives 1.25E-06 before and after. If the reply is text that cannot be read as a number and the status turns out to be clean, the first exception passes on, because the handler ends in a bare throw. So a caller that already handles a conversion failure from a healthy instrument keeps seeing exactly that failure.

One alternative is to read each reply with Core.IO.QueryString, check the status, and only then parse the text here. That gives a tidy order, but it moves number parsing out of Core.IO into this class. I would have to assume which forms QueryInt32 and QueryDouble accept, such as signs, exponents or special not-a-number replies, and a wrong guess would change results that are correct today. It would also change the exception type seen when the instrument reports no error. Keeping the existing query calls and fixing only what happens when they fail avoids both risks.

Another option is a finally block holding the status check. It would cover success and failure with one call, but it hides the intent: the reader has to work out that an exception from the finally replaces the one in flight. An explicit catch that checks the status and rethrows says what is meant. The check after the try block then remains the ordinary path, and it runs once per successful query as it does now. I also don't want the check inside the try, since an error it raised would lead to a second check in the handler.

I leave the catch untyped on purpose. I do not know which exception types Core.IO raises for a malformed reply or a failed read, and naming one would risk missing the real one. The cost shows up when the connection itself is dead: the read fails, and the status check probably fails too, so the caller sees the second communication failure instead of the first. Both point at the same broken link, so I accept that. If status checking can be switched off in Core, the check presumably does nothing and the original exception goes through.

Repeating a try and catch in seven methods would bury the commands, so two small private helpers carry it, one for Int32 and one for Double. They take the finished command string, which means the bus lookup and formatting still happen in each method and the text sent to the instrument does not change. Two helpers are slightly repetitive, but a generic one would have to take the query as a delegate, which is harder to read and depends on the overloads Core.IO has. The early branches that return 0 sit above the helper calls, so they still do no I/O and check no status.

Nothing changes for code that uses these methods. The signatures stay the same, and the protocols class still creates the MPHY object on first access from itself and its Core. The only visible difference is which exception arrives when a numeric query fails while the instrument has an error to report. The methods that read strings are outside this problem, since their conversion already follows the status check.

A test should use a substitute I/O layer and status check and pin down three cases for an integer and a double method. A good reply returns its value with exactly one status check. A failing query with a pending instrument error surfaces that error. A failing query with a clean status surfaces the original exception. It is also worth running the second case through each of the seven methods, since one left on the old path would look fine in every successful run. Comparing the command text with the present strings would guard against a slip in the formatting.

@@ -215,6 +215,45 @@
         }
 
         /// <summary>
+        /// Runs a query whose reply Core.IO converts to an Int32 itself, before the status can be
+        /// checked. When the read or the conversion fails, the status is checked as well, so an
+        /// instrument error is raised in its place; with a clean status the failure passes on.
+        /// String replies need no such step, as they are converted after Core.CheckStatus.
+        /// </summary>
+        private int QueryInt32Result(string command) {
+            int returnValue;
+            try
+            {
+                returnValue = Core.IO.QueryInt32(command);
+            }
+            catch
+            {
+                Core.CheckStatus();
+                throw;
+            }
+            Core.CheckStatus();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Same as QueryInt32Result, for replies that Core.IO converts to a Double.
+        /// </summary>
+        private double QueryDoubleResult(string command) {
+            double returnValue;
+            try
+            {
+                returnValue = Core.IO.QueryDouble(command);
+            }
+            catch
+            {
+                Core.CheckStatus();
+                throw;
+            }
+            Core.CheckStatus();
+            return returnValue;
+        }
+
+        /// <summary>
         /// In simulation this returns Burst without any I/O. Otherwise, for a bus value of 1 and
         /// frame 3, the query sent is BUS1:MPHY:RES:FRAM3:FTYP?. CheckStatus is called before the
         /// reply string is converted through the TaldaRia_rngMPHYFrameType range table.
@@ -249,8 +288,7 @@
             {
                 return 0;
             }
-            int returnValue = Core.IO.QueryInt32(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CCOU?", GetBus(),frame));
-            Core.CheckStatus();
+            int returnValue = QueryInt32Result(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CCOU?", GetBus(),frame));
             return returnValue;
         }
         /// <summary>
@@ -262,8 +300,7 @@
             {
                 return 0;
             }
-            int returnValue = Core.IO.QueryInt32(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:DATA?", GetBus(),frame,cell));
-            Core.CheckStatus();
+            int returnValue = QueryInt32Result(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:DATA?", GetBus(),frame,cell));
             return returnValue;
         }
         /// <summary>
@@ -274,8 +311,7 @@
             {
                 return 0;
             }
-            int returnValue = Core.IO.QueryInt32(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:TYPE?", GetBus(),frame,cell));
-            Core.CheckStatus();
+            int returnValue = QueryInt32Result(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:TYPE?", GetBus(),frame,cell));
             return returnValue;
         }
         /// <summary>
@@ -300,8 +336,7 @@
             {
                 return 0;
             }
-            double returnValue = Core.IO.QueryDouble(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:STAR?", GetBus(),frame,cell));
-            Core.CheckStatus();
+            double returnValue = QueryDoubleResult(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:STAR?", GetBus(),frame,cell));
             return returnValue;
         }
         public System.Double FrameCellStopTime(int frame, int cell) {
@@ -309,8 +344,7 @@
             {
                 return 0;
             }
-            double returnValue = Core.IO.QueryDouble(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:STOP?", GetBus(),frame,cell));
-            Core.CheckStatus();
+            double returnValue = QueryDoubleResult(String.Format("BUS{0}:MPHY:RES:FRAM{1}:CELL{2}:STOP?", GetBus(),frame,cell));
             return returnValue;
         }
         /// <summary>
@@ -350,8 +384,7 @@
             {
                 return 0;
             }
-            double returnValue = Core.IO.QueryDouble(String.Format("BUS{0}:MPHY:RES:FRAM{1}:STAR?", GetBus(),frame));
-            Core.CheckStatus();
+            double returnValue = QueryDoubleResult(String.Format("BUS{0}:MPHY:RES:FRAM{1}:STAR?", GetBus(),frame));
             return returnValue;
         }
         public System.Double FrameStop(int frame) {
@@ -359,8 +392,7 @@
             {
                 return 0;
             }
-            double returnValue = Core.IO.QueryDouble(String.Format("BUS{0}:MPHY:RES:FRAM{1}:STOP?", GetBus(),frame));
-            Core.CheckStatus();
+            double returnValue = QueryDoubleResult(String.Format("BUS{0}:MPHY:RES:FRAM{1}:STOP?", GetBus(),frame));
             return returnValue;
         }
         /// <summary>
